The Jabber client always logs in with the fixed resource "mChat/2.0" and priority 5. A user who runs mChat next to other clients on the same account cannot tell the sessions apart or choose which one the server routes messages to. Connect should take the resource and priority from the settings. Missing, blank or unusable values should keep today's behaviour.

In Connect, after the username and password are read from ConfigParser, the connection gets a hard-coded `xmpp.Resource = "mChat/2.0"` and `xmpp.Priority = 5`. Everything else about the login comes from settings: server, connect server, user and password. These two values do not. The resource names the session on the server. The priority decides which of several sessions on one account receives messages sent to the bare JID. With a fixed 5, mChat always competes with other clients on equal terms, and the user cannot change that.

I will read two optional settings, "jabber_resource" and "jabber_priority", through ConfigParser.Instance.ReadConfigValue, the same way the other jabber_ settings are read. Each default equals today's literal, so an untouched configuration logs in exactly as it does now. The resource is trimmed. If it is blank it falls back to "mChat/2.0", because an empty resource would leave the library to make up a session name. That would be a quiet change from today.

The priority needs parsing and range checking, which is more than fits cleanly inline in Connect. I will put it in a small private helper placed after SendTick. It converts with Convert.ToInt32, which the file already uses for the port. A FormatException or OverflowException returns the default 5. Any value outside the XMPP range of -128 to 127 also returns 5, so the server never gets a priority it would reject. Negative values inside that range are kept on purpose, since a user may really want this session never to receive bare-JID messages. I considered int.TryParse, but a try/catch around Convert matches how the file already treats conversions and swallowed exceptions.

Some examples. With "jabber_priority" set to "10", the old lines send 5 and the new lines send 10. A value of "abc" or "300" gives 5 under both. "-1" is sent as -1 under the new lines. For the resource, "laptop" becomes the session name, while "   " or an unset value keeps "mChat/2.0". ReadConfigValue probably returns the supplied default when a key is missing, so Trim is never called on null. That still has to be checked against ConfigParser.

Nothing else has to change. myJid is built from the bare user and domain with no resource, so the subscribe comparison in xmpp_OnPresence is not affected. The reconnect in xmpp_OnRegistered goes through Connect again, so it picks up the same settings. A test should pin down four things: the defaults when both keys are absent, a valid custom pair being applied to the connection, an out-of-range or non-numeric priority falling back to 5, and a blank resource falling back to "mChat/2.0".

@@ -81,6 +81,29 @@
             Global.NotifyQueue.onProtocolNotify(m);
         }
         
+        /// <summary>
+        /// Reads the presence priority from the settings; values that are not whole numbers or lie
+        /// outside the XMPP range of -128 to 127 fall back to the default of 5.
+        /// </summary>
+        private int ReadPriority()
+        {
+            string value = ConfigParser.Instance.ReadConfigValue("jabber_priority", "5");
+            int priority;
+            try
+            {
+                priority = Convert.ToInt32(value);
+            }
+            catch
+            {
+                return 5;
+            }
+
+            if (priority < -128 || priority > 127)
+                return 5;
+
+            return priority;
+        }
+
         public jabberClient()
         {            
             
@@ -128,8 +151,13 @@
                 
                 xmpp.Username = ConfigParser.Instance.ReadConfigValue("jabber_username", "");
                 xmpp.Password = ConfigParser.Instance.ReadConfigValue("jabber_userpass", "");
-                xmpp.Resource = "mChat/2.0";
-                xmpp.Priority = 5;
+                // Resource and priority are optional settings; a blank resource falls back to
+                // "mChat/2.0" and an unusable priority to 5.
+                string resource = ConfigParser.Instance.ReadConfigValue("jabber_resource", "mChat/2.0").Trim();
+                if (resource == String.Empty)
+                    resource = "mChat/2.0";
+                xmpp.Resource = resource;
+                xmpp.Priority = ReadPriority();
                 // Built from the bare user and domain, with no resource; the subscribe handler
                 // compares incoming presences against this exact string.
                 myJid = new Jid(xmpp.Username + "@" + _jabber_server);
